In the zombie's explode-on-contact component, the same death details are spelled out by hand in every trigger: the start and end of a melee attack and the slow-down effect each build an identical self-caused record with no player, and the electricity trigger builds its own variant behind two separate early exits. If the way an explosion is credited ever changes, four places have to be kept in step. Please have the crediting rule stated once and make each trigger read as what sets it off. Which events cause an explosion, and who gets credited, must not change.

Four handlers here call ExplodeThis with a DeathCircumstance they construct themselves. OnZombieMeleeAttackStart, OnZombieMeleeAttackEnd and SpeedModifierFromEffect pass exactly the same three arguments: false, base.gameObject and PlayerIdentity.kInvalidPlayerIdentity. OnChangeHealth passes false, the damaging object, and either the player's identity or the same invalid identity. Only the death handler differs in kind, because it receives a finished DeathCircumstance and hands it straight on.

The repetition matters because those arguments express a rule: an explosion is credited to the causing object and its player, or to the invalid identity when there is no player. Today that rule is written out in full only in the health handler, while the other three hard-code the no-player outcome. Somebody adjusting how credit works would have to notice that the three short forms are the same rule with no player, and a miss would leave one trigger crediting differently from the rest.

I want one private method, ExplodeCausedBy, that takes the causing object and a possibly null player and builds the DeathCircumstance. The null check moves into it from OnChangeHealth. A small ExplodeSelfCaused sits on top and passes base.gameObject with a null player, so the melee and slow-down handlers become a single call whose name says what the argument list used to imply. Extracting only the self-caused case would be smaller, but it would leave the invalid-identity fallback in two places, which is the part most worth having once. Keeping a ready-made self-caused DeathCircumstance in a field is another option, but I do not know whether anything downstream keeps or alters the object it receives, so building a fresh one on every call, as happens now, is safer.

OnChangeHealth gets simpler along the way. It has two early returns, one for damage whose owner is this object and one for any type other than EDamageType.Electricity, followed by the explosion. Those are two halves of one condition, so I fold them into a single positive test: the owner is not this object and the type is Electricity. I keep the owner comparison first, so the checks still run in their present order. The reason for ignoring self-caused damage stays in the comment there, while the remark about crediting moves to the method that now does it.

Take electricity damage with ownerObject set to some other object and player null. At present both guards let it through and ExplodeThis receives false, that other object and kInvalidPlayerIdentity. Afterwards the combined condition is true, ExplodeCausedBy gets the same object and a null player, and the conditional picks kInvalidPlayerIdentity, so the arguments are identical. With a real player, both forms pass player.PlayerIdentity. If ownerObject is this zombie, the first guard returns today and the first half of the new condition is false, so nothing explodes either way.

For a melee start, the present call passes false, base.gameObject and kInvalidPlayerIdentity. Through ExplodeSelfCaused the null player leads to the same identity and base.gameObject travels through unchanged. The end of the attack and the slow-down effect follow the same path. The comment on the end handler about the hasExploded guard remains accurate, since that handler still makes an explosion request of its own. The wording about being self-caused at the start of the attack can go, because the method name carries it.

OnCharacterDied should keep calling ExplodeThis(death) directly. Routing it through the new method would rebuild the record and could lose whatever the original death carried, which its comment specifically promises to preserve. The empty SpeedModiferFromEffectTerminate also stays empty. Both new methods are private and the interface handlers keep their signatures, so nothing outside the class should need to change.

A test should pin down the credit each trigger produces: electricity from another object with and without a player, electricity owned by the zombie itself, another damage type, both melee events, and a slow-down. The component needs a fresh start between the melee start and end cases, because the guard described in the comment would otherwise hide the second one. The death case should check that the very DeathCircumstance passed in is the one forwarded.

@@ -57,40 +57,32 @@
 
 	void ZS_IOnChangeHealth.OnChangeHealth(ZS_ConnectedPlayerObject player, ZS_Health targetHealth, bool isDead, ZS_Vector3 direction, float damage, float healthFrom, float healthTo, EDamageType damageType, GameObject ownerObject, OnHealthChangeInfo info)
 	{
-		// Ignores damage this object caused itself, so its own blast cannot set it off a second
-		// time through this path.
-		if (ownerObject == base.gameObject)
+		// Only electricity sets it off. Damage this object caused itself is ignored, so its own
+		// blast cannot set it off a second time through this path.
+		if (ownerObject != base.gameObject && damageType == EDamageType.Electricity)
 		{
-			return;
+			this.ExplodeCausedBy(ownerObject, player);
 		}
-		if (damageType != EDamageType.Electricity)
-		{
-			return;
-		}
-		// Credits the explosion to the damaging object and its player, or to the invalid identity
-		// when no player is given.
-		this.ExplodeThis(new DeathCircumstance(false, ownerObject, (player != null) ? player.PlayerIdentity : PlayerIdentity.kInvalidPlayerIdentity));
 	}
 
 	void ZS_IOnZombieMeleeAttackStartEnd.OnZombieMeleeAttackStart()
 	{
-		// Self-caused and with no player, so the zombie explodes as soon as it begins a melee
-		// attack.
-		this.ExplodeThis(new DeathCircumstance(false, base.gameObject, PlayerIdentity.kInvalidPlayerIdentity));
+		// The zombie explodes as soon as it begins a melee attack.
+		this.ExplodeSelfCaused();
 	}
 
 	void ZS_IOnZombieMeleeAttackStartEnd.OnZombieMeleeAttackEnd()
 	{
 		// Also explodes at the end of the attack; if the start already set it off, the hasExploded
 		// guard makes this call do nothing.
-		this.ExplodeThis(new DeathCircumstance(false, base.gameObject, PlayerIdentity.kInvalidPlayerIdentity));
+		this.ExplodeSelfCaused();
 	}
 
 	void ZS_IEffect_SlowDown.SpeedModifierFromEffect(ZS_CharacterSlownessModifier modifier)
 	{
 		// Any slow-down effect makes it explode at once; the matching end-of-effect call below
 		// does nothing.
-		this.ExplodeThis(new DeathCircumstance(false, base.gameObject, PlayerIdentity.kInvalidPlayerIdentity));
+		this.ExplodeSelfCaused();
 	}
 
 	void ZS_IEffect_SlowDown.SpeedModiferFromEffectTerminate(ZS_CharacterSlownessModifier modifier)
@@ -104,6 +96,23 @@
 		this.ExplodeThis(death);
 	}
 
+	/// <summary>
+	/// Explodes with this zombie as its own cause and no player to credit.
+	/// </summary>
+	private void ExplodeSelfCaused()
+	{
+		this.ExplodeCausedBy(base.gameObject, null);
+	}
+
+	/// <summary>
+	/// Credits the explosion to the causing object and its player, or to the invalid identity when
+	/// no player is given.
+	/// </summary>
+	private void ExplodeCausedBy(GameObject causer, ZS_ConnectedPlayerObject player)
+	{
+		this.ExplodeThis(new DeathCircumstance(false, causer, (player != null) ? player.PlayerIdentity : PlayerIdentity.kInvalidPlayerIdentity));
+	}
+
 	[SerializeField]
 	[HideInInspector]
 	private CachedComponent<ZS_ZombieMeleeAttack> meleeAttack;
